The session store handles integers and strings through two copies of the same logic. Saving checks for the key and then picks between two ways of writing the value, and reading repeats the same lookup with a fallback, once per type. Only the integer read explains why the default has to be returned explicitly, so the string copy could easily be "simplified" into a bug. Please have each rule stated once for both types. Method signatures, returned values, fallback defaults and the logged count messages must all stay as they are.

SaveInteger and SaveString have the same body apart from the dictionary they touch and the text they log. Each asks ContainsKey, assigns through the indexer if the key is there, calls Add if it is not, and then logs the dictionary's Count. GetInteger and GetString are paired the same way: both run TryGetValue, return the found value on a hit and the caller's default on a miss. Nothing is broken today, but two rules are kept in four bodies, and any change to one has to be repeated by hand in its twin.

The copies have already drifted in one respect. GetInteger has a comment saying that a miss makes TryGetValue set retVal to 0, which is why the else branch returns defaultVal explicitly. GetString relies on exactly the same behaviour, with null in place of 0, and says nothing about it. Both methods also start by assigning the default to retVal, which suggests that the default survives a miss. It does not, because an out argument is always overwritten, so that initial value is never used. Someone tidying GetString could believe the initialiser, return retVal directly, and hand back null for every missing key.

The save side does more work than it needs. The Dictionary indexer setter already inserts when the key is absent and overwrites when it is present, so the ContainsKey test chooses between two branches with the same outcome. A single indexer assignment covers both. A null key is not a difference either: ContainsKey throws ArgumentNullException for it now, and the indexer setter throws the same exception type, in both cases before anything is stored or logged.

I could simply shorten the four bodies where they stand, but that would leave two saves and two lookups, with the out-parameter trap still needing an explanation in each. Two small private generic helpers suit this better, SaveValue and GetValue, each taking the dictionary to work on. The dictionaries differ only in their value type, so one type parameter is enough, and the compiler infers it from the arguments. The four public methods become one-line calls that say which dictionary they use.

I considered going further and wrapping each dictionary with its label in a small generic store class. That would mean changing the two dictionary fields, which are probably better left alone since other code may depend on them, and it is a lot of structure for two operations. Static helpers that receive the dictionary leave the fields as they are. They also fit ClearAllSessionData, which replaces the dictionaries rather than emptying them: each public method reads the field at the moment of the call, so no helper can hold on to a discarded dictionary.

The log messages need a little care. The texts are "Integer Data Count: " and "String Data Count: ", followed by the count after the write. I pass the whole prefix from the public method rather than only the type word, so the message stays searchable as it is and the helper does not assemble wording. The count is still read after the assignment. The one visible trace of the change is that the stack trace Unity attaches to the log entry gains a frame for the helper, which I accept.

Take the integer side with an empty dictionary. Under the present lines SaveInteger("number", 7) finds no key, goes through Add and logs "Integer Data Count: 1"; a following SaveInteger("number", 9) takes the indexer branch and logs 1 again. Under the new lines both calls go through the same assignment, the stored value goes from 7 to 9, and both messages read the same as before.

For reads, take GetString("text", "hi") with nothing stored. Today retVal starts as "hi", TryGetValue turns it into null, and the else branch returns "hi". With the helper, retVal has no misleading starting value, the lookup fails, and defaultValue is returned, so the result is "hi" again. A string saved as null is a different case: the key exists, so the lookup succeeds and null comes back instead of the default, now as before. That is why the helper has to test the result of TryGetValue and not whether the value is null.

Callers need no change. The program saves under "number" and "text" and reads them back by passing its current variable as the default, and those calls compile against the same signatures, including the optional defaultVal of 0 on GetInteger. The helpers are private, so nothing new is offered to the outside. The explanation of the miss moves into GetValue and is reworded to speak of the type's default, since 0 is true only for integers.

A test should pin down the behaviour for both types: a missing key returns the given default, a non-zero one for integers so that a stray 0 would show; a second save under the same key replaces the value and leaves the logged count at 1; a stored 0 or null wins over the default; and after ClearAllSessionData a read falls back to the default while a new save counts from 1 again.

@@ -45,6 +45,28 @@
         instance = this;
     }
 
+    // Inserts the value or overwrites the one already under the key, then logs the number of
+    // entries after countLabel.
+    private static void SaveValue<T>(Dictionary<string, T> data, string key, T value, string countLabel)
+    {
+        data[key] = value;
+
+        Debug.Log(countLabel + data.Count);
+    }
+
+    private static T GetValue<T>(Dictionary<string, T> data, string key, T defaultValue)
+    {
+        T retVal;
+        // On a miss, TryGetValue sets retVal to the type's own default (0 or null), so
+        // defaultValue is returned explicitly.
+        if (data.TryGetValue(key, out retVal))
+        {
+            return retVal;
+        }
+
+        return defaultValue;
+    }
+
     public void ClearAllSessionData()
     {
         // Replaces both dictionaries instead of clearing them.
@@ -54,50 +76,22 @@
 
     public void SaveInteger(string key, int value)
     {
-        if (sessionDataIntergers.ContainsKey(key))
-            sessionDataIntergers[key] = value;
-        else
-            sessionDataIntergers.Add(key, value);
-
-        Debug.Log("Integer Data Count: " + sessionDataIntergers.Count);
+        SaveValue(sessionDataIntergers, key, value, "Integer Data Count: ");
     }
 
     public int GetInteger(string key, int defaultVal = 0)
     {
-        int retVal = defaultVal;
-        // On a miss, TryGetValue sets retVal to 0, so the else branch returns defaultVal
-        // explicitly.
-        if (sessionDataIntergers.TryGetValue(key, out retVal))
-        {
-            return retVal;
-        }
-        else
-        {
-            return defaultVal;
-        }
+        return GetValue(sessionDataIntergers, key, defaultVal);
     }
 
 
     public void SaveString(string key, string value)
     {
-        if (sessionDataString.ContainsKey(key))
-            sessionDataString[key] = value;
-        else
-            sessionDataString.Add(key, value);
-
-        Debug.Log("String Data Count: " + sessionDataString.Count);
+        SaveValue(sessionDataString, key, value, "String Data Count: ");
     }
 
     public string GetString(string key, string defaultValue)
     {
-        string retVal = defaultValue;
-        if (sessionDataString.TryGetValue(key, out retVal))
-        {
-            return retVal;
-        }
-        else
-        {
-            return defaultValue;
-        }
+        return GetValue(sessionDataString, key, defaultValue);
     }
 }
